When the config download fails on a mobile device, the client shows the connection-error popup and stays without a config. That happens even when the device already holds a cached copy of exactly the config file the download asked for, from an earlier successful start. A brief network drop on a forced re-download then blocks the player for no reason. A failed download should fall back to the cached config, but only when the cache is known to hold the same versioned file. A cache of unknown or older origin must still lead to today's error popup.

On mobile, InitConfigs chooses between downloading and reading the cache with one test: download when the caller asks for it or when no cached file exists, and otherwise use the cache. In the download branch, a null result from DownloadConfig always produces the connection-error popup and sets GlobalVars.inPersistenceError. A cached file at the same path is never considered, even when it is sitting on disk. The caller passes true after something probably signalled a config change, and false otherwise. A download failure during a true call is therefore a hard stop, while a false call with the same file on disk would have succeeded.

I can't make the fallback unconditional. The cache path is fixed, so it doesn't say which version it holds. DownloadConfig fetches a versioned name built from AssetBundlesBranch, VersionMajor and dataVersion.VersionMinor. If the caller forced a download because the version moved, an old cache would hand the client a config the server no longer matches. That is worse than the popup. The fallback has to know what the cached bytes are.

I'll keep a small record file next to the cache, named by the cache path plus a fixed suffix, that holds the name of the binary file the cached bytes came from. DownloadConfig deletes that record before it overwrites the cache. It writes the record again only after the downloaded bytes have parsed, and only on the binary path. This keeps the existing cache file's bytes and format as they are; the record is a new file next to it, and the cache stays the only thing loaded. The fallback then checks three things: the cache exists, the record exists, and the record equals the name a binary download would request now.

Building that name in two places would let the record and the comparison drift apart. So one helper builds the config file name from an extension. Both the binary download and the comparison use it. The XML fallback line can stay as it is, because nothing is recorded for that path. Its bytes are never cached, and its comment already says so.

For InitConfigs I'm avoiding a second copy of the cache-loading block with its own popup. Instead, the branch decision becomes a local flag, loadFromCache. It is true exactly when the old condition was false. The first branch runs when the flag is false. If the download fails and the record matches, that branch sets the flag instead of showing the popup. The old else branch becomes a plain check of the flag, so the fallback reuses the existing cache load. That load already handles a corrupt file by deleting it, showing the same popup and setting inPersistenceError. So a bad fallback ends in one popup, as a failed download does today.

Here is an example. Take branch "b", VersionMajor 12, VersionMinor 3, and an earlier start that fetched and parsed "configs/b/12_3.bxml.gz". Now InitConfigs(true) runs and the download fails. Today the player gets the connection popup, inPersistenceError becomes true, and m_configLoaded stays unset. With the record, it reads "configs/b/12_3.bxml.gz", matches the requested name, and the cached config loads with no popup. If dataVersion.VersionMinor has moved to 4, the wanted name is "configs/b/12_4.bxml.gz". The record doesn't match, and the popup appears exactly as today.

Other edge cases. If the binary download succeeds but doesn't parse, DownloadConfig has already deleted the record. The fallback is skipped and the behaviour stays as it is now, with the inner popup and then the outer one. If the binary download returns nothing and the XML download succeeds, no fallback is needed. If both fail, the old cache and its record are untouched and can still match. If DeviceSetNoBackup or something else throws after the new bytes are written, the record is already gone, so fresh, unverified bytes are never trusted.

Writing the record must not turn a good download into a failure. DownloadConfig's outer catch would return null if the write threw. So the write sits in its own try that only logs, and the parsed document is returned anyway. Reading the record in the check is guarded the same way, and an unreadable record counts as no match. A corrupt cache that gets deleted leaves a stale record behind. That's harmless, because the check also requires the cache file to exist, and the next successful download removes and rewrites the record.

The first start after this ships has no record, so the fallback becomes available only after one successful binary download. That is the conservative outcome I want. Non-mobile devices, and mobile devices that don't download, still assemble the config locally and never reach this code. A call with download false and a cache present takes the same cache path as before.

Tests should cover four cases: a failed download with a matching record loads the cache without the popup; a mismatched or missing record shows the popup; a downloaded file that fails to parse leaves no record; and the record contains exactly the string that the name helper returns for ".bxml.gz".

@@ -422,8 +422,10 @@
 			{
 				string cachedBXmlPath = IOUtil.GetLocalFilePath("xmlConfig.bxml", "Configs");
 				// A download happens when the caller asks for one or when no cached file exists;
-				// otherwise the cache is used.
-				if (download || !File.Exists(cachedBXmlPath))
+				// otherwise the cache is used. A failed download also turns to the cache, but only
+				// when the cache is recorded as holding the very file the download asked for.
+				bool loadFromCache = !download && File.Exists(cachedBXmlPath);
+				if (!loadFromCache)
 				{
 					DBG.Log("[Configs] Downloading Config from S3");
 
@@ -434,13 +436,21 @@
 
 					// DownloadConfig returns null both when the download fails and when the
 					// downloaded data does not parse.
-					if (bxmlDoc == null)
+					if (bxmlDoc == null && IsCachedConfigCurrent(cachedBXmlPath))
+					{
+						// A parse failure in DownloadConfig clears the record first, so only a
+						// failed download gets here.
+						DBG.Log("[Configs] Config download failed, falling back to the cached config");
+						loadFromCache = true;
+					}
+					else if (bxmlDoc == null)
 					{
 						WinMgr.GetInstance().ShowConfirmPopup(GetInstance().miscMessagesMgr.GetWithLoc("error_connection_title"), GetInstance().miscMessagesMgr.GetWithLoc("error_connection_body") + "\n" + GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + GetInstance().pid, new Action(GetInstance().SoftReset), GetInstance().miscMessagesMgr.GetWithLoc("action_try_again"));
 						GlobalVars.inPersistenceError = true;
 					}
 				}
-				else
+
+				if (loadFromCache)
 				{
 					DBG.Log("[Configs] ConfigLoadBXml from cache");
 
@@ -527,18 +537,51 @@
 		}//ScopeProfiler
 	}
 
+	// Appended to the cached config path to name the file that records where the cache came from.
+	private const string CONFIG_SOURCE_SUFFIX = ".source";
+
+	private string GetConfigFileName(string extension)
+	{
+		return "configs/" + buildVersion.AssetBundlesBranch + "/" + buildVersion.VersionMajor + "_" + dataVersion.VersionMinor + extension;
+	}
+
+	/// <summary>
+	/// True when the cached config and its source record both exist and the record names the
+	/// binary file a download would fetch now. An unreadable record counts as no match.
+	/// </summary>
+	private bool IsCachedConfigCurrent(string cachedBXmlPath)
+	{
+		string sourcePath = cachedBXmlPath + CONFIG_SOURCE_SUFFIX;
+		if (!File.Exists(cachedBXmlPath) || !File.Exists(sourcePath))
+		{
+			return false;
+		}
+
+		try
+		{
+			return File.ReadAllText(sourcePath) == GetConfigFileName(".bxml.gz");
+		}
+		catch (Exception e)
+		{
+			DBG.Log("[Configs] Failed to read cached config source: " + e, DBG.LogSeverity.ERROR);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Tries the binary file first and falls back to the XML file at the same path with a different
 	/// extension. For AssetBundlesBranch "b", VersionMajor 12 and VersionMinor 3, the binary path
 	/// is "configs/b/12_3.bxml.gz". g_downloadedBXMLName records whichever file was fetched, and
-	/// any exception outside the inner catch returns null.
+	/// any exception outside the inner catch returns null. A binary download that parses also
+	/// leaves a source record next to the cache naming that file; the record is removed before
+	/// the cache is overwritten.
 	/// </summary>
 	private BXmlDocument DownloadConfig(string bxmlCachePath)
 	{
 		BXmlDocument serverXmlContent = null;
 		try
 		{
-			String fileToDownload = "configs/" + buildVersion.AssetBundlesBranch + "/" + buildVersion.VersionMajor + "_" + dataVersion.VersionMinor + ".bxml.gz";
+			String fileToDownload = GetConfigFileName(".bxml.gz");
 			byte[] data = DownloadAndUnzipConfig(fileToDownload);
 			if (data != null)
 			{
@@ -549,6 +592,8 @@
 					// The unzipped bytes are cached before they are parsed. A file that fails to
 					// parse here stays on disk until the cache branch of InitConfigs fails to load
 					// it and deletes it.
+					// The source record goes first, so it never names bytes that failed to parse.
+					File.Delete(bxmlCachePath + CONFIG_SOURCE_SUFFIX);
 					File.WriteAllBytes(bxmlCachePath, data);
 					IOUtil.DeviceSetNoBackup(bxmlCachePath);
 				}
@@ -566,6 +611,19 @@
 						serverXmlContent = null;
 						WinMgr.GetInstance().ShowConfirmPopup(GetInstance().miscMessagesMgr.GetWithLoc("error_connection_title"), GetInstance().miscMessagesMgr.GetWithLoc("error_connection_body") + "\n" + GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + GetInstance().pid, new Action(GetInstance().SoftReset), GetInstance().miscMessagesMgr.GetWithLoc("action_try_again"));
 						GlobalVars.inPersistenceError = true;
+					}
+				}
+				if (serverXmlContent != null)
+				{
+					// A failed write only costs the later fallback; the parsed config is still returned.
+					try
+					{
+						File.WriteAllText(bxmlCachePath + CONFIG_SOURCE_SUFFIX, fileToDownload);
+						IOUtil.DeviceSetNoBackup(bxmlCachePath + CONFIG_SOURCE_SUFFIX);
+					}
+					catch (Exception sourceException)
+					{
+						DBG.Log("[Configs] Failed to record cached config source: " + sourceException, DBG.LogSeverity.ERROR);
 					}
 				}
 			}
